When parsing an SrxAdcSampleNoise reply fails partway, the response is marked Failed but keeps whatever was read before the failure. A reused response can then pair a new DcLevel with the MaxPeakPeak and frequency components of an earlier sample, and nothing shows which value belongs to which. A failed parse should leave all three values exactly as they were, still mark the response Failed and still pass the exception on. The read order and write order should also be kept together so they cannot drift apart. The wire format, public members and successful parses must stay the same.

ParseBinaryStream unpacks straight into the response's own fields: first dcLevel, then maxPeakPeak, then freqComponents. Each Globals.UnPack call takes the field as an out argument, so the object changes as soon as each read finishes. Only after the third read does Parsed become Complete. If any read throws, the catch block sets Parsed to Failed and rethrows, but nothing undoes the fields that have already been overwritten. The comment in that catch block admits as much: a Failed response can hold a mix of old and new data.

That matters because the three values describe a single measurement. A DC level, a peak-to-peak figure and a list of frequency components only make sense together when they come from the same sample. Parsed tells a caller that something went wrong, but not which properties are fresh and which are stale, so the mixture cannot be untangled afterwards.

Take a response that holds a DcLevel of 0.5, a MaxPeakPeak of 2.0 and four components, and give it a stream that contains a DC level of 0.7 and a peak-to-peak of 3.0 but ends inside the array. Today the first two reads succeed and the third throws. The object ends up Failed, with 0.7, 3.0 and most likely the four components of the earlier sample. With the change it ends up Failed with 0.5, 2.0 and those same four components, and the exception still reaches the caller.

A stream that is cut off inside the second value gives the other mixture. Today that leaves 0.7 next to the old 2.0 and the old array. Afterwards it leaves 0.5, 2.0 and the old array. When the stream is complete, both versions end with 0.7, 3.0, the newly read components and Parsed set to Complete, because the same unpack calls run in the same order.

The smallest fix would be three locals in ParseBinaryStream, copied to the fields after the last read. That does cure the mixing, but it spells out the same trio once more and leaves a second weakness in place. The comment in ToBinaryStream warns that any reordering there must be mirrored in ParseBinaryStream. The wire order is therefore written down in two separate methods, and only a comment holds them together.

I prefer to gather the three values into one private nested type, NoiseData, that has a Read and a Write next to each other. The response then holds a single noise field. Parsing becomes one assignment from NoiseData.Read, and that assignment only happens once Read has returned. The order of the values lives in two short methods that sit side by side, so a mismatch is easy to spot when somebody edits one of them.

Resetting everything to empty values in the catch block is another option, and it would also remove the mixture. It would throw away a good earlier sample, though, and an empty reading could be mistaken for a real one of zero. Keeping the previous values is the gentler contract, and it is easy to state: a parse that fails changes nothing except Parsed.

NoiseData should be a struct and not a class. Today the response has three independent fields, so a shallow copy of it gets its own three slots, and setting DcLevel on the copy leaves the source alone. Whether the base class or anything else makes such copies still has to be checked, but with a mutable class behind the field, two copies would share one holder and a setter on one would show through the other. A struct is copied by value, which keeps today's behaviour whatever the answer is. It also lets each setter stay a plain assignment to one member of noise.

The public surface does not move. DcLevel and MaxPeakPeak still return and accept TD64, and FreqComponents still casts between the plain array and the TArray in both accessors. The three-argument constructor keeps its signature and stores what it is given. The parameterless one still creates two new TD64 values and a new TArray, so a default-constructed response has no null value when it is written.

ToBinaryStream keeps its try block and rethrow and simply hands the writer to noise. Write sends the DC level, then the peak-to-peak value, then the array, which is the order used now, so the bytes are the same. I am leaving failures on the writing side alone: bytes that have already gone to a writer cannot be called back from here, and that is a different problem from a response that contradicts itself.

One effect is visible to callers. Code that catches the exception and then looks at DcLevel to see how far the parse got will now find the earlier value, or the initial one on a fresh response. I think that is the right trade, since the property never said whether it had been updated. The position of the reader after a failure is the same as before, because Read consumes the stream just as the present calls do. The private field names disappear, so anything that reaches them by reflection would break; that is probably nobody, but a quick search is worthwhile.

Some comments have to follow the code. The header should say that the values are replaced only after all three reads succeed. The note about mixed data in the catch block becomes false and has to describe the new guarantee. The warning about mirrored ordering belongs with Read and Write, where the order is now decided. The summary about the TArray still holds and can stay above the FreqComponents property.

A test should fill a response with known values, write a different response to a memory stream, and parse copies of those bytes cut off inside each of the three parts. Every case should throw, report Failed and leave all three properties at their earlier values. A full round trip should report Complete and return what was written, and the bytes should match the DC level, the peak-to-peak value and the array serialized one after another. One more case worth pinning down is a successful parse after a failed one on the same object, which should end Complete with only the new sample.

@@ -1,8 +1,9 @@
 /*
  * Defines the reply for SrxAdcSampleNoise. It carries a DcLevel and a MaxPeakPeak value, both
  * TD64, followed by an array of FrequencyComponent entries. ToBinaryStream writes them in that
- * order, and ParseBinaryStream reads them back in the same order, marking the response Complete
- * only after all three reads succeed. Unlike the other responses in this group, this one has a
+ * order, and ParseBinaryStream reads them back in the same order. The values are replaced and the
+ * response is marked Complete only after all three reads succeed; a failed parse leaves the
+ * previous values in place. Unlike the other responses in this group, this one has a
  * real payload.
  */
 namespace Brimeto.Sally.EdmService
@@ -18,18 +19,56 @@
     {
         public const byte Id = 35;
         
-        private TD64 dcLevel;
+        /// <summary>
+        /// The three values of one noise sample, held together so that a parse can replace all of
+        /// them at once. A struct, so that copying it behaves like copying three separate fields.
+        /// Read and Write define the wire order: any reordering in one must be mirrored in the
+        /// other.
+        /// </summary>
+        private struct NoiseData
+        {
+            public TD64 DcLevel;
+            public TD64 MaxPeakPeak;
+            public TArray<FrequencyComponent> FreqComponents;
+            
+            public NoiseData(TD64 dcLevel, TD64 maxPeakPeak, TArray<FrequencyComponent> freqComponents)
+            {
+                this.DcLevel = dcLevel;
+                this.MaxPeakPeak = maxPeakPeak;
+                this.FreqComponents = freqComponents;
+            }
+            
+            public static NoiseData Read(BinaryReader reader)
+            {
+                TD64 dcLevel;
+                TD64 maxPeakPeak;
+                TArray<FrequencyComponent> freqComponents;
+                Globals.UnPack(reader, out dcLevel);
+                Globals.UnPack(reader, out maxPeakPeak);
+                Globals.UnPack(reader, out freqComponents);
+                return new NoiseData(dcLevel, maxPeakPeak, freqComponents);
+            }
+            
+            public void Write(BinaryWriter writer)
+            {
+                this.DcLevel.ToBinaryStream(writer);
+                this.MaxPeakPeak.ToBinaryStream(writer);
+                this.FreqComponents.ToBinaryStream(writer);
+            }
+        }
+        
+        private NoiseData noise;
+        
         public TD64 DcLevel
         {
-            get { return this.dcLevel; }
-            set { this.dcLevel = value; }
+            get { return this.noise.DcLevel; }
+            set { this.noise.DcLevel = value; }
         }
         
-        private TD64 maxPeakPeak;
         public TD64 MaxPeakPeak
         {
-            get { return this.maxPeakPeak; }
-            set { this.maxPeakPeak = value; }
+            get { return this.noise.MaxPeakPeak; }
+            set { this.noise.MaxPeakPeak = value; }
         }
         
         /// <summary>
@@ -37,11 +76,10 @@
         /// plain array. Both accessors convert using explicit casts that are defined outside this
         /// class.
         /// </summary>
-        private TArray<FrequencyComponent> freqComponents;
         public FrequencyComponent[] FreqComponents
         {
-            get { return (FrequencyComponent[])this.freqComponents; }
-            set { this.freqComponents = (TArray<FrequencyComponent>)value; }
+            get { return (FrequencyComponent[])this.noise.FreqComponents; }
+            set { this.noise.FreqComponents = (TArray<FrequencyComponent>)value; }
         }
 
         [DefaultValue(false)]
@@ -52,18 +90,14 @@
         
         public SrxAdcSampleNoise_Response()
         {
-            this.dcLevel = new TD64();
-            this.maxPeakPeak = new TD64();
-            // Each field starts as a fresh instance so a default-constructed response serializes
-            // without a null field.
-            this.freqComponents = new TArray<FrequencyComponent>();
+            // Each value starts as a fresh instance so a default-constructed response serializes
+            // without a null value.
+            this.noise = new NoiseData(new TD64(), new TD64(), new TArray<FrequencyComponent>());
         }
         
         public SrxAdcSampleNoise_Response(TD64 dcLevel, TD64 maxPeakPeak, TArray<FrequencyComponent> freqComponents)
         {
-            this.dcLevel = dcLevel;
-            this.maxPeakPeak = maxPeakPeak;
-            this.freqComponents = freqComponents;
+            this.noise = new NoiseData(dcLevel, maxPeakPeak, freqComponents);
         }
         
         public override byte Func_Id
@@ -90,11 +124,7 @@
         {
             try
             {
-                this.dcLevel.ToBinaryStream(writer);
-                this.maxPeakPeak.ToBinaryStream(writer);
-                // The array goes last, after the two fixed TD64 values, which ParseBinaryStream
-                // reads back first. Any reordering here must be mirrored there.
-                this.freqComponents.ToBinaryStream(writer);
+                this.noise.Write(writer);
             }
             catch (Exception)
             {
@@ -106,16 +136,16 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.dcLevel);
-                Globals.UnPack(reader, out this.maxPeakPeak);
-                Globals.UnPack(reader, out this.freqComponents);
+                // Read returns only when all three values have been unpacked, so noise is never
+                // replaced in part.
+                this.noise = NoiseData.Read(reader);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 this.Parsed = ParsedStatus.Failed;
-                // Fields read before the failure keep their new values, so a Failed response can
-                // hold a mix of old and new data.
+                // A read that throws leaves noise unassigned, so the response still holds the
+                // values it had before this parse.
                 throw;
             }
         }
